The variable service describes a variable's state in three places that have drifted apart. The batch rollback snapshots Expression, Note, External and Information as an anonymous tuple. The batch loop writes a spec's fields back with its own null-means-keep rule. The sweep rebuilds the same four fields as a VariableSpec by hand. Lookup by exact name is also written out separately. Any new variable field has to be added in every one of these places and kept in step. One shape for a variable's state and one way of writing it back are wanted, with no change in behaviour.

SetOrCreateVariablesAsync starts by building `before`, a dictionary from name to a four-element tuple of Expression, Note, External and Information. The dictionary has two jobs: the catch block assigns its tuples back wholesale, and `before.ContainsKey` supplies the Created flag. The loop body writes a VariableSpec onto a variable differently. It assigns Expression unconditionally, then sets Note, External and Information from the spec, falling back to the variable's current value wherever the spec leaves them null. DeleteUnusedVariablesAsync needs the state of each removed variable for its result, so it calls `new VariableSpec(v.Name, v.Expression, v.Note, v.External, v.Information)` inline.

That makes three spellings of one idea: what a variable currently is, and how to make a variable be that. The field list itself appears four times. The tuple type, the tuple deconstruction in the rollback, the loop's partial update and the sweep's constructor call each name the same four properties. If KOMPAS variables ever gain a field the service should preserve, it is easy to add it to the forward path and forget the rollback. A forgotten rollback field is the worst case, because the batch then claims "переменные возвращены как были" while one field stays changed.

The shape that already exists for "a variable's state" is VariableSpec. The sweep returns it, and callers of the batch pass it in. Its optional Note, External and Information mean "leave as is" when null, while its Expression is always required. A spec built from a live variable has all five members filled, so writing it back with the keep-on-null rule sets every field to the captured value. Restoring from the snapshot and applying a caller's spec therefore become the same operation. I want a static Snapshot that turns an IVariable7 into a VariableSpec and a static Apply that writes a spec onto a variable. `before` then holds VariableSpec values. The rollback loop calls Apply with `before[v.Name]`, the batch loop calls Apply with the caller's spec, and the sweep maps its removed list through Snapshot.

I keep the order of writes. The current rollback deconstructs into (Expression, Note, External, Information), assigning left to right. The loop sets Expression first and then the other three in one tuple assignment. Apply does exactly the latter, so both paths still hit the COM setters in the same sequence. This may matter if KOMPAS validates an expression when it is set, because a failure still surfaces at the same property.

Another route the code invites is to make the tuple the common currency and convert it into a VariableSpec in the sweep. That leaves the forward path with its own nullable logic and adds a conversion in the other direction, so nothing gets shorter. A third option would give VariableSpec an instance method for capturing or applying. But VariableSpec lives elsewhere and probably has other users, and this file should not reshape a shared record for its own convenience. Private static helpers next to Used, Unused and Sweepable fit how the class is already organised.

The lookup by name is the smaller duplication. The loop and DeleteVariableAsync both do `part.Variables.FirstOrDefault(x => x.Name == …)`, one falling through to AddVariable and the other to an ArgumentException. A Find helper returning a nullable IVariable7 serves both, and each caller keeps its own handling of the miss. The result projection at the end of the batch uses First, which throws on a miss. I leave that line alone so its failure mode stays the same.

Tracing an example confirms nothing observable moves. Say the part has `len` with expression "10", note "длина", not external, not information. The batch is `len` = "w * 2" with External true and other fields null, plus a new `w` = "5". Leading orders it w, len. Today `before["len"]` is ("10", "длина", false, false). After the change it is a spec ("len", "10", "длина", false, false). In both versions `w` is created with note "" and expression "5", and `len` gets expression "w * 2", note "длина" kept, External true, Information false kept. Suppose the rebuild then fails. Today the tuple puts back "10", "длина", false, false. With the change, Apply of the snapshot writes "10" and then ("длина" ?? current, false ?? current, false ?? current). None of these is null, so the result is the same four values. `w` is deleted in both versions.

For the sweep, an unreferenced, non-external, non-information `tmp` = "3" with an empty note is reported today as VariableSpec("tmp", "3", "", false, false). Snapshot produces that exact value. The Removed list therefore keeps its content and order, and the Remaining list is untouched.

DeleteVariableAsync keeps trimming the name, matching it exactly, and throwing the same ArgumentException with the same text and parameter name when nothing matches. Only the expression that finds the variable changes. The used-name check, Delete and the rebuild after it stay as they are.

One edge case needs thought: duplicate names. `before` is built with ToDictionary keyed by name, so duplicates would already throw today. Since the key selector is unchanged, that still holds. Find keeps FirstOrDefault semantics, so with duplicates it still picks the first variable in enumeration order, as the inline lambdas did. The Created flag still depends only on `before.ContainsKey`, and the value type does not affect that.

Two comments need attention. The comment above `before` says it snapshots "the four fields of each existing variable" and I reword it to say it holds a spec per variable. The new Apply needs a short note that a snapshot fills every field, which is why applying it restores exactly. The rollback comment about restoring only pre-existing variables stays true as written.

A test should pin the rollback. Seed a variable with non-default note, External and Information, then run a batch that changes all four fields and forces a failed rebuild, for example with a cycle that Leading lets through. Assert that every field matches the seed afterwards and that the batch-created variable is gone. A second test should assert that DeleteUnusedVariablesAsync returns specs whose five members equal the removed variables' prior state. A batch test with a spec that leaves Note null should confirm the existing note survives. Together these cover both directions through Apply and Snapshot.

@@ -19,9 +19,8 @@
     public Task<IReadOnlyList<VariableResult>> SetOrCreateVariablesAsync(IReadOnlyList<VariableSpec> specs) => session.RunAsync(app =>
     {
         var part = ActiveModel.Part(app);
-        // Snapshot of the four fields of each existing variable by name. It drives rollback and
-        // the Created flag.
-        var before = part.Variables.ToDictionary(v => v.Name, v => (v.Expression, v.Note, v.External, v.Information));
+        // A full spec of each existing variable by name. It drives rollback and the Created flag.
+        var before = part.Variables.ToDictionary(v => v.Name, Snapshot);
         List<IVariable7> created = [];
         // Tracks the spec being applied so a COM failure can be reported against it.
         VariableSpec? at = null;
@@ -32,11 +31,10 @@
             foreach (var s in Leading(specs))
             {
                 at = s;
-                var v = part.Variables.FirstOrDefault(x => x.Name == s.Name);
+                var v = Find(part, s.Name);
                 if (v is null)
                     created.Add(v = part.AddVariable(s.Name, 0, s.Note ?? ""));
-                v.Expression = s.Expression;
-                (v.Note, v.External, v.Information) = (s.Note ?? v.Note, s.External ?? v.External, s.Information ?? v.Information);
+                Apply(v, s);
             }
             // A failed rebuild is turned into InvalidOperationException so it goes through the
             // rollback.
@@ -48,7 +46,7 @@
             // Only variables that existed before are restored. Those created in this batch are
             // deleted, then the model is rebuilt again.
             foreach (var v in part.Variables.Where(v => before.ContainsKey(v.Name)))
-                (v.Expression, v.Note, v.External, v.Information) = before[v.Name];
+                Apply(v, before[v.Name]);
             created.ForEach(v => v.Delete());
             part.RebuildModel();
             // A COM failure is attributed to the last spec reached.
@@ -66,7 +64,7 @@
         var part = ActiveModel.Part(app);
         name = name.Trim();
         // The name is trimmed, then matched exactly.
-        var v = part.Variables.FirstOrDefault(x => x.Name == name) ?? throw new ArgumentException($"Переменной '{name}' в модели нет.", nameof(name));
+        var v = Find(part, name) ?? throw new ArgumentException($"Переменной '{name}' в модели нет.", nameof(name));
         // Refuses while any part or feature expression mentions the name.
         if (Used(part).Contains(name))
             throw new InvalidOperationException(
@@ -85,9 +83,27 @@
         Delete(removed);
         if (removed.Count > 0)
             part.RebuildModel();
-        return ((IReadOnlyList<VariableSpec>)[.. removed.Select(v => new VariableSpec(v.Name, v.Expression, v.Note, v.External, v.Information))],
+        return ((IReadOnlyList<VariableSpec>)[.. removed.Select(Snapshot)],
             (IReadOnlyList<string>)[.. Sweepable(part).Select(v => v.Name)]);
     });
+
+    /// <summary>The first variable with exactly this name, or null.</summary>
+    private static IVariable7? Find(IPart7 part, string name) => part.Variables.FirstOrDefault(v => v.Name == name);
+
+    /// <summary>
+    /// The variable's current state as a spec with every field set.
+    /// </summary>
+    private static VariableSpec Snapshot(IVariable7 v) => new(v.Name, v.Expression, v.Note, v.External, v.Information);
+
+    /// <summary>
+    /// Writes a spec onto a variable: the expression always, the other fields only where the spec
+    /// sets them. A snapshot sets every field, so applying it restores the variable exactly.
+    /// </summary>
+    private static void Apply(IVariable7 v, VariableSpec s)
+    {
+        v.Expression = s.Expression;
+        (v.Note, v.External, v.Information) = (s.Note ?? v.Note, s.External ?? v.External, s.Information ?? v.Information);
+    }
 
     private static IEnumerable<string> Used(IPart7 part) =>
         part.Variables.Concat(part.Features.SelectMany(f => f.Variables)).SelectMany(v => ExpressionNames.Variables(v.Expression));
